In the main guide, a swipe back on the first page or a swipe forward on the last page gets no visible answer at all. The player cannot tell whether the swipe was missed or the guide has simply ended there. A swipe that has no page to go to should make the page strip and the indicator bar give a little in the swiped direction and then settle back where they were. It should be quicker than a page turn, ignore input only while it plays, and leave the confirm button and ordinary page turns exactly as they are.

The guide has three pages, and Prev and Next each guard one end of it. In Prev the guard is index <= 0, in Next it is index >= 2. Both do the same thing when they trip: they set doAni back to false and return. Nothing is drawn, so the swipe is recognised by the code and then dropped without any trace on screen.

That silence is ambiguous for the player. A swipe that was too short to count and a swipe that counted but had nowhere to go look identical. On the last page this matters most, because someone who expects a fourth page will probably keep swiping instead of looking for the confirm button. The two boundary branches are the only places that know a swipe was valid but blocked, so that is where an answer belongs.

The answer I want is the familiar one: the strip gives way a little in the direction of the swipe and comes back. The bar should do the same, because in a normal turn the two always move together, and a strip that moves over a frozen bar would look like a glitch. Both movements should be clearly smaller than a page turn, so that nobody reads them as the start of one.

The existing arithmetic already suggests how to express this. Prev and Next both compute the bar as -30 + index * barSpace and the strip as minus index * posSpace. If those formulas accept a fractional page, a blocked swipe is just a short trip to a position slightly beyond the end. I therefore pull them into BarX and StripX, which take a float page, and give the bare -30 the name barStart. The bar and strip then keep their usual proportion, 50 units to 500, without a second pair of hand-tuned distances.

With edgePage at 0.08, the first page works out like this. A back swipe at index 0 today leaves the strip at 0 and the bar at -30, and only doAni changes. With the new lines Bounce(-1) computes page -0.08, so the strip heads for 40 and the bar for -34, and then both return. The strip moves right, following the finger, and the bar leans left, which is the way it travels whenever the guide goes back.

The last page mirrors that. A forward swipe at index 2 today leaves the strip at -1000 and the bar at 70. Under the new lines Bounce(1) computes page 2.08, giving -1040 for the strip and 74 for the bar, before both return to -1000 and 70. The index itself never changes in Bounce, so the next real turn still starts from the right page.

For the return trip I use two loops with LoopType.Yoyo on the same DOLocalMoveX tween. The alternative is a second tween chained from the first one's completion, aimed at the resting position again. The yoyo is shorter, and it also ends at the x where the tween began. That is helpful on the first page, where the strip and bar have not been moved by any slide yet and sit wherever the layout places them. If that placement is a unit off from 0 or -30, the nudge does not quietly shift it.

The lock needs care. By the time Prev or Next runs, doAni is already set, which is why the present guards have to clear it before returning. If I kept that clearing and started the nudge as well, a second swipe could begin while the strip is still displaced, and the new tween would fight the old one over the same x. So the guards no longer clear doAni themselves. Bounce clears it in the strip tween's OnComplete, exactly as the slides do, and with two loops that callback comes only after the return leg.

The cost is a short pause in input that does not exist at the ends today. Each leg takes edgeTime, 0.1 seconds, so the whole nudge lasts 0.2 seconds against 0.3 for a page turn. A press that begins inside that window is ignored, just as one during a slide is. I think that is acceptable, since the blocked swipe has to finish before the next one means anything, and the wait stays below what the player already experiences on every turn. The comment above the doAni check in Update says that a boundary releases input at once, so it has to be reworded.

I considered wrapping around instead, so that a forward swipe on the last page returns to the first. That would remove the dead end, but it would also change what the guide is: the confirm button is tied to reaching the last page, and a loop would carry the player away from it. Stretching the strip continuously under the finger would be richer still, but it needs a conversion from screen pixels to the strip's local units and a new release rule. That is much more than this gap calls for.

The confirm button must not react to any of this. Prev's completion hides it and Next's completion shows it when index is 2, and neither callback runs for a blocked swipe. Bounce has its own callback that touches only doAni. On the last page the button therefore remains visible and usable throughout the nudge, and on the first page it remains hidden.

Ordinary turns keep their numbers. Going from page 1 to page 0 still sends the bar to -30 and the strip to 0 over 0.3 seconds, and going from page 1 to page 2 still sends them to 70 and -1000. Only the place where the formula is written changes. Prev and Next keep their names and signatures, and the class is still what the GUI type list refers to as MainGuideGui, so nothing outside needs to adapt.

Two things still have to be checked in the running scene. Moving the strip 40 units past its end exposes that much of whatever lies beside the first and last page; probably this is plain panel background, but a hard edge in the artwork would show for a moment. Closing the GUI in the middle of a nudge leaves a tween running on the strip, which is the same situation as closing it during a slide, and the shorter duration makes it less likely rather than more. I do not add special handling for it here.

A play-mode test should pin down both ends. After a blocked back swipe on the first page, the strip should pass through a positive x, finish at its starting x, and leave doAni false with index still 0. After a blocked forward swipe on the last page, the strip should dip below -1000 and return, with the confirm button active all along. A third case should swipe back straight after the nudge on the last page and land on page 1 with the strip at -500 and the bar at 20, which proves that the lock is released and the resting position is intact.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-page swipe guide. Update detects a drag that starts on the panel, ToAddFingerAction
  * picks a direction, and Prev or Next slide the page strip and the indicator bar with DOTween
- * while doAni blocks input. The confirm button appears only on the last page. It and the close
+ * while doAni blocks input. A swipe past either end makes both give a little and come back.
+ * The confirm button appears only on the last page. It and the close
  * button both record guide 8 as complete, close this GUI and, while a login is in progress, open
  * the package guide.
  */
@@ -44,11 +45,21 @@
         private bool doAni = false;
         private const float time = 0.3f;
         /// <summary>
+        /// Answer to a swipe that has no page to go to: how far the strip and the bar give way, as
+        /// a fraction of one page, and the seconds for each of the two legs, out and back.
+        /// </summary>
+        private const float edgePage = 0.08f;
+        private const float edgeTime = 0.1f;
+        /// <summary>
         /// Indicator bar step and page width in local units; pages 0..2 map the bar x to -30, 20,
         /// 70 and the strip x to 0, -500, -1000.
         /// </summary>
         private const float barSpace = 50f;
         private const float posSpace = 500f;
+        /// <summary>
+        /// Local x of the indicator bar on page 0.
+        /// </summary>
+        private const float barStart = -30f;
         /// <summary>
         /// Current page, kept within 0..2 by Prev and Next.
         /// </summary>
@@ -98,8 +109,8 @@
 
         void Update()
         {
-            // Input is ignored until the running slide's OnComplete clears doAni, or at once if
-            // Prev or Next hit a boundary.
+            // Input is ignored until OnComplete clears doAni, either that of the running slide or
+            // that of the shorter nudge played when Prev or Next hit a boundary.
             if (doAni)
             {
                 return;
@@ -165,41 +176,71 @@
 			}
         }
 
+        /// <summary>
+        /// Local x of the indicator bar for a page. A fraction gives a place between two pages or
+        /// just past an end.
+        /// </summary>
+        float BarX(float page)
+        {
+            return barStart + page * barSpace;
+        }
+
+        /// <summary>
+        /// Local x of the page strip for a page. It runs to the left as the page grows.
+        /// </summary>
+        float StripX(float page)
+        {
+            return -page * posSpace;
+        }
+
         void Prev()
         {
-            // On the first page nothing moves, so doAni is cleared here; otherwise input would
-            // stay blocked.
+            // There is no page before the first one, so the strip only gives way to the right.
+            // Bounce releases doAni when it is done.
             if (index <= 0)
             {
-                doAni = false;
+                Bounce(-1);
                 return;
             }
             index--;
             
             // Going back from page 1 to page 0 moves the bar to -30 and the strip to 0.
-            var moveTo = -30 + index * barSpace;
-            curBar.DOLocalMoveX(moveTo, time);
-            var point = index * posSpace;
-            pos.DOLocalMoveX(-point, time).OnComplete(() =>
+            curBar.DOLocalMoveX(BarX(index), time);
+            pos.DOLocalMoveX(StripX(index), time).OnComplete(() =>
             {
                 doAni = false;
                 // Leaving the last page hides the confirm button again.
                 knowBtn.SetActive(false);
             });
         }
+
+        /// <summary>
+        /// Nudges the strip and the bar past the current end and back. step is -1 before the first
+        /// page and 1 after the last one; index and the confirm button stay as they are.
+        /// </summary>
+        void Bounce(int step)
+        {
+            // Page 0 gives a strip x of 40 and a bar x of -34, page 2 gives -1040 and 74.
+            var page = index + step * edgePage;
+            // Two yoyo loops end at the x where the tween began.
+            curBar.DOLocalMoveX(BarX(page), edgeTime).SetLoops(2, LoopType.Yoyo);
+            pos.DOLocalMoveX(StripX(page), edgeTime).SetLoops(2, LoopType.Yoyo).OnComplete(() =>
+            {
+                doAni = false;
+            });
+        }
+
         void Next()
         {
-            // On the last page further swipes do nothing except release the animation lock.
+            // There is no page after the last one, so the strip only gives way to the left.
             if (index >= 2)
             {
-                doAni = false;
+                Bounce(1);
                 return;
             }
             index++;
-            var moveTo = -30 + index * barSpace;
-            curBar.DOLocalMoveX(moveTo, time);
-            var point = index * posSpace;
-            pos.DOLocalMoveX(-point, time).OnComplete(() =>
+            curBar.DOLocalMoveX(BarX(index), time);
+            pos.DOLocalMoveX(StripX(index), time).OnComplete(() =>
             {
                 // The confirm button appears only after the slide to page 2 has finished.
                 if (index == 2)
